The Russian parameter names for the tray consoles can only be reached one constant at a time. Code that walks over the consoles of a mounting system has to spell out its own mapping from console number to name. That mapping is easy to get wrong, because the first console breaks the "N- " pattern: it uses the unprefixed tray names and its own wording for the offset. The names should be obtainable by console number, with the first console's exceptions handled in one place. A number that has no names should fail loudly rather than produce a wrong name.

The Parameters class holds Russian parameter names as exact strings. Consoles 2, 3 and 4 each get five names built on one pattern: "N- Консоль", "N- Тип лотка", "N- Высота лотка", "N- Ширина лотка" and "N- Смещение". There is no "1- " variant of any of them. The names that sit next to the numbered ones are the unprefixed CableTrayType, CableTrayHeight and CableTrayWidth, plus Console1Offset with the wording "Смещение 1-й консоли". The class comment already warns that the first console's offset does not follow the numbered pattern.

Anything that works on consoles by number, such as a loop up to the value of ConsolesCount, has to turn an index into one of these constants. Today the only way is a hand-written switch or if-chain in every such place, repeated for type, height, width and offset. Each copy must remember that console 1 maps to the unprefixed tray names and to Console1Offset. A copy that builds the string with interpolation, such as $"{n}- Смещение", gives "1- Смещение" for the first console. That name does not exist, and the parameter lookup would quietly come back empty. The knowledge of which name belongs to which console belongs next to the names themselves, so I want lookups by console number inside Parameters.

I give each name family its own static lookup, placed directly after the constants it covers. Console(int) goes after Console4, ConsoleType(int) after Console4Type, ConsoleHeight(int) after Console4Height, ConsoleWidth(int) after Console4Width, and ConsoleOffset(int) after Console4Offset. Keeping each lookup beside its constants makes it hard to add a "5- " constant without seeing the switch that has to learn about it. Each is an expression-bodied switch expression over the number. That fits the file: it already uses a file-scoped namespace, so switch expressions and target-typed new are available.

I do not build the strings from the number. Formatting would make the constants redundant and would reproduce the very mistake I want to prevent for console 1. It would also accept any number, so console 7 would yield a plausible-looking name that no family defines. A switch that returns the existing constants keeps them the single source of text. It also makes the set of valid numbers explicit. I also reject a lookup table such as a dictionary or array indexed by number: it would need a static field, a dictionary would also need an import, and it would make console 1's special cases less visible than a switch arm does.

For console 1 the mapping follows what the names say. ConsoleType(1) returns CableTrayType, ConsoleHeight(1) returns CableTrayHeight and ConsoleWidth(1) returns CableTrayWidth, because the numbered names are those same words with a prefix. The first console's tray is almost certainly described by the plain names. ConsoleOffset(1) returns Console1Offset, which the class comment already pairs with the numbered offsets. Console1OffsetFromFloor has no numbered counterpart at all, so I leave it out of the lookups and say in the class comment that it is read directly. Guessing a place for it would only invite misuse.

Console(int) is different. There is a "2- Консоль" to "4- Консоль" but no name at all for console 1, probably because the first console always exists. So Console(1) throws instead of inventing a name, and its valid range starts at 2. Every other lookup starts at 1.

Invalid numbers throw ArgumentOutOfRangeException from a small private factory, OutOfRange(number, first). Its message is "Console number must be from {first} to {MaxConsolesCount}." and the offending value goes into ActualValue. Returning null or an empty string would push the failure into a parameter lookup somewhere else. There, a missing name probably looks exactly like a family that lacks the parameter, and that is the silent failure I am trying to remove. The exception type lives in System, which the file already imports, so no new using is needed.

The upper bound needs a name, so I add a public const int MaxConsolesCount = 4 at the top of Parameters. It carries a comment saying that raising it means adding the matching "N- " constants and a switch arm in every lookup. It is public because a caller iterating consoles should probably bound the loop by it rather than by a literal 4. It is a const int, a new member, and it collides with nothing: the existing ConsolesCount is a string and keeps its value. The switch arms use literal numbers rather than the constant, because they must match the constants exactly.

Some examples. For console 3, a caller today writes its own branch to reach Console3Height. With the new lines, ConsoleHeight(3) returns "3- Высота лотка". For console 1, ConsoleType(1) returns "Тип лотка" and ConsoleOffset(1) returns "Смещение 1-й консоли", where a naive interpolation would have given "1- Тип лотка" and "1- Смещение". ConsoleWidth(5) throws with the message "Console number must be from 1 to 4." and an actual value of 5. Console(1) throws with "Console number must be from 2 to 4." Zero and negative numbers fall to the default arm of each switch, so they throw too.

The method name Console inside Parameters hides System.Console within that nested class. Nothing in the file writes to the console, and callers reach it qualified as AppConstants.Parameters.Console, so there is no ambiguity outside. I keep the name because it mirrors the constants Console2 to Console4 it returns.

Nothing existing changes. Every constant keeps its name and text, the other nested classes are untouched, and code that reads AppConstants.CeilingEn, the shared-parameter Guids or Data.Material.M compiles and gets the same values. The new members are static and read no mutable state, so the class stays free of state and order.

The file header currently says everything here is static and constant, and that other code reads the values directly. With the lookups that is no longer quite true, so I amend it. Everything is static and either constant or a pure lookup over those constants, and callers may also pick a console's parameter name by number. The Parameters summary gains a sentence describing the console-1 mapping, the valid range up to MaxConsolesCount, the exception, and the standalone status of Console1OffsetFromFloor. That way the behaviour is documented where a maintainer adding a fifth console will look.

A test should pin down, for each lookup, that every valid number returns the same reference as the matching constant. For console 1 that means CableTrayType, CableTrayHeight, CableTrayWidth and Console1Offset. It should check that Console(1), any lookup with 0, and any lookup with MaxConsolesCount + 1 throw ArgumentOutOfRangeException with the right ActualValue. A further check can assert that no lookup ever returns a string starting with "1- ", which guards against someone later replacing the switches with string formatting.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the rest of the logic code: paired English/Russian labels, fixed
  * shared-parameter identifiers, untranslated data codes and Russian parameter names. Everything is
- * static and constant, so nothing here holds state or needs calls in any order; other code reads
- * these values directly, as AppSettings does for its default material.
+ * static and either constant or a pure lookup over those constants, so nothing here holds state or
+ * needs calls in any order; other code reads these values directly, as AppSettings does for its
+ * default material, or picks a console's parameter name by number through Parameters.
  */
 using System;
 
@@ -98,10 +99,23 @@
     /// <summary>
     /// These names exist only in Russian and are exact text, so any change in spelling, spacing or
     /// the "N- " prefix gives a different name; the first console's offset uses its own wording,
-    /// unlike the numbered "2- " to "4- " pattern.
+    /// unlike the numbered "2- " to "4- " pattern. The lookups by console number hide that
+    /// difference: console 1 maps to the unprefixed tray names and to Console1Offset, consoles 2 to
+    /// MaxConsolesCount map to the numbered names, and any other number throws
+    /// ArgumentOutOfRangeException. Console1OffsetFromFloor has no numbered counterpart and is read
+    /// directly.
     /// </summary>
     public static class Parameters
     {
+        /// <summary>
+        /// The highest console number that has its own set of names below. Raising it means adding
+        /// the matching "N- " constants and a case for them in every lookup by console number.
+        /// </summary>
+        public const int MaxConsolesCount = 4;
+
+        private static ArgumentOutOfRangeException OutOfRange(int number, int first) =>
+            new(nameof(number), number, $"Console number must be from {first} to {MaxConsolesCount}.");
+
         public const string BracketsInterval = "Шаг креплений";
         public const string CableTrayHeight = "Высота лотка";
         public const string CableTrayType = "Тип лотка";
@@ -110,18 +124,83 @@
         public const string Console2 = "2- Консоль";
         public const string Console3 = "3- Консоль";
         public const string Console4 = "4- Консоль";
+
+        /// <summary>
+        /// Returns the "N- Консоль" name for console 2 to MaxConsolesCount. The first console has
+        /// no such name, so 1 is rejected like any other number outside that range.
+        /// </summary>
+        public static string Console(int number) => number switch
+        {
+            2 => Console2,
+            3 => Console3,
+            4 => Console4,
+            _ => throw OutOfRange(number, 2)
+        };
+
         public const string Console2Type = "2- Тип лотка";
         public const string Console3Type = "3- Тип лотка";
         public const string Console4Type = "4- Тип лотка";
+
+        /// <summary>
+        /// Returns the tray type name for the given console; console 1 uses CableTrayType.
+        /// </summary>
+        public static string ConsoleType(int number) => number switch
+        {
+            1 => CableTrayType,
+            2 => Console2Type,
+            3 => Console3Type,
+            4 => Console4Type,
+            _ => throw OutOfRange(number, 1)
+        };
+
         public const string Console2Height = "2- Высота лотка";
         public const string Console3Height = "3- Высота лотка";
         public const string Console4Height = "4- Высота лотка";
+
+        /// <summary>
+        /// Returns the tray height name for the given console; console 1 uses CableTrayHeight.
+        /// </summary>
+        public static string ConsoleHeight(int number) => number switch
+        {
+            1 => CableTrayHeight,
+            2 => Console2Height,
+            3 => Console3Height,
+            4 => Console4Height,
+            _ => throw OutOfRange(number, 1)
+        };
+
         public const string Console2Width = "2- Ширина лотка";
         public const string Console3Width = "3- Ширина лотка";
         public const string Console4Width = "4- Ширина лотка";
+
+        /// <summary>
+        /// Returns the tray width name for the given console; console 1 uses CableTrayWidth.
+        /// </summary>
+        public static string ConsoleWidth(int number) => number switch
+        {
+            1 => CableTrayWidth,
+            2 => Console2Width,
+            3 => Console3Width,
+            4 => Console4Width,
+            _ => throw OutOfRange(number, 1)
+        };
+
         public const string Console2Offset = "2- Смещение";
         public const string Console3Offset = "3- Смещение";
         public const string Console4Offset = "4- Смещение";
+
+        /// <summary>
+        /// Returns the offset name for the given console; console 1 uses Console1Offset.
+        /// </summary>
+        public static string ConsoleOffset(int number) => number switch
+        {
+            1 => Console1Offset,
+            2 => Console2Offset,
+            3 => Console3Offset,
+            4 => Console4Offset,
+            _ => throw OutOfRange(number, 1)
+        };
+
         public const string Console1Offset = "Смещение 1-й консоли";
         public const string Console1OffsetFromFloor = "Смещение 1-й консоли от пола";
         public const string ConsolesCount = "Количество консолей";
